When a downloaded image can't be decoded, the texture loader gets stuck in a bad state. The failed result still goes into the texture cache, and the undecodable file stays at its save path. Every later request for the same url therefore probably hits the same broken bytes and fails again instead of downloading the image afresh. The temporary texture made for the failed decode is also left alive. A failed decode should leave nothing behind: no cache entry, no broken file on disk, and no orphaned texture. A later request can then recover once the server serves a real image.

In the download callback of `GetTexturePro`, the bytes go through `LoadImage(tex2, data, false)`. The result is passed to `AddCacheofObject("Texture", url, tex2)` before anyone checks it for null. Only after that does the callback split into calling `Callback` or calling `ErrorCallback("Got Texture is Null")`. So a failed decode still writes a null entry under the url. It also leaves the downloaded file at `savepath` untouched. When no save path is given, that path is the texture directory plus the url's hash code, so the same url always maps to the same file.

The trouble shows on the next request. The cache lookup yields null, either because the entry is null or because nothing useful is there, so the code falls through to `DownloadAndGetFile` with the same `savepath`. Judging by its name, the download manager probably returns the existing file rather than fetching again. If so, the same undecodable bytes come back and the request fails the same way, for as long as the file sits on disk. This can happen when a server hands back an HTML error page or a truncated body instead of an image. A transient server problem then becomes a permanent failure on that device.

The second weakness is in `LoadImage`. When `tex.LoadImage(bytes)` returns false, the helper logs and returns null. The `Texture2D` that was passed in is still a live native object. Every caller I know of, including `GetTexturePro`, `LoadByIO` and `GetTextureFrombyteData`, keeps only that null result: the first two overwrite their only reference with it, and `GetTextureFrombyteData` returns it directly. So the texture can no longer be reached, but it stays allocated until something unloads unused assets.

I want three things. The cache entry is written only after a successful decode. A failed decode deletes the file at `savepath` so the next request has to download again. `LoadImage` destroys the texture it was handed when decoding fails. Each fix goes where the failure is already detected, so the success path stays exactly as it is. I considered leaving the cache write where it is and only adding the file deletion. But a null under the url serves no purpose, and moving the write inside the success branch is simpler than reasoning about what the cache manager does with nulls.

The deletion goes in a small private helper. It skips empty paths and paths where `FileHelper.isFileExists` reports nothing. It catches `IOException` and `UnauthorizedAccessException` from `File.Delete` and logs them through `LogHelper.LogError` in the file's existing format-and-array style. A file that can't be removed must not turn an error callback into an exception thrown out of the download callback. The closure captures `savepath` after the default path has been filled in, so it deletes the same file that was written.

`Object` would be ambiguous here because both `System` and `UnityEngine` are imported, so the texture is destroyed with `UnityEngine.Object.Destroy`. I use `Destroy` rather than `DestroyImmediate` because these helpers run at play time. The file deletion stays in `GetTexturePro` and not in `LoadImage`. `LoadByIO` reads paths the user picked, such as an icon chosen from disk, and a bad image there must never cause that file to be deleted.

Take the url served as a 6-byte body "<html>". Today the decode fails, `AddCacheofObject` stores null, and `ErrorCallback` receives "Got Texture is Null". The file at TextureDirPath/<hash> remains, so the next call probably reads it again and fails again. With the change, `ErrorCallback` still receives "Got Texture is Null", but the texture is destroyed, nothing is cached and the file is gone. The next call downloads afresh, and if the server now returns a valid PNG, `Callback` gets the texture and the cache is filled. For a valid image, both versions cache the texture and call `Callback` with it, in the same order as before.

Callers that pass an explicit save path, as the services test does, will now lose that file if its contents can't be decoded. That is the intended recovery, and a valid image is never affected. A test should serve undecodable bytes once and then a real image at the same url. It should assert that the first call reports the error and leaves no file at the save path. The second call should deliver a texture, and a third call should be served from the cache. The `LoadImage` doc comment also needs to say that the passed texture is destroyed on failure.

@@ -67,9 +67,10 @@
                     // LoadImage replaces this size with the image's own dimensions.
                     tex2 = new Texture2D((int)width, (int)height);
                     tex2 = LoadImage(tex2, data, false);
-                    Singleton<CacheManager>.getSingleton().AddCacheofObject("Texture", url, tex2);
                     if (tex2 != null)
                     {
+                        // Only a decoded texture goes into the cache.
+                        Singleton<CacheManager>.getSingleton().AddCacheofObject("Texture", url, tex2);
                         if (Callback != null)
                         {
                             Callback(tex2);
@@ -77,6 +78,9 @@
                     }
                     else
                     {
+                        // The bytes stored at savepath can't be decoded. Remove them so the next
+                        // request downloads the image again instead of reading the same file back.
+                        DeleteUndecodableFile(savepath);
                         if (ErrorCallback != null)
                         {
                             ErrorCallback("Got Texture is Null");
@@ -85,6 +89,30 @@
                 }, ErrorCallback, 30f, 3);
             }
         }
+
+		/// <summary>
+		/// Deletes a downloaded file whose bytes failed to decode. A file that can't be deleted
+		/// is logged and left in place.
+		/// </summary>
+		private static void DeleteUndecodableFile(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !FileHelper.isFileExists(path))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				LogHelper.LogError("TextureHelper() can't delete undecodable file at {0}: {1}", new string[] { path, e.Message });
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				LogHelper.LogError("TextureHelper() can't delete undecodable file at {0}: {1}", new string[] { path, e.Message });
+			}
+		}
 
 		public static byte[] GetTexturePNGData(Texture2D tex2)
 		{
@@ -214,14 +242,17 @@
         }
 
         /// <summary>
-        /// Returns null when the bytes can't be decoded. Compress(true) uses high-quality
-        /// compression, and Apply uploads the result.
+        /// Returns null when the bytes can't be decoded, and destroys the passed texture in that
+        /// case. Compress(true) uses high-quality compression, and Apply uploads the result.
         /// </summary>
         public static Texture2D LoadImage(Texture2D tex, byte[] bytes, bool compressed = true)
         {
             if (!tex.LoadImage(bytes))
             {
                 LogHelper.LogError("LoadImage failed", new string[0]);
+                // Callers drop their reference when null comes back, so the texture would otherwise
+                // stay alive on the native side until something unloads unused assets.
+                UnityEngine.Object.Destroy(tex);
                 return null;
             }
             if (compressed)
